After an inventory adjustment is processed, an item's last price can end up as the unit amount of an offsetting transaction rather than the amount of the adjustment itself. Offsets are cost corrections against earlier negative sales, not prices anyone entered. They should never change an item's last price. They must still be returned, processed for history and included in the cost-of-goods-sold journal lines as today.

The history step walks the whole transaction sequence and calls UpdateLastPriceForInventoriedItem for each entry with that entry's item and unit amount. The comment above the loop limits this to purchases, adjustments and po ro entries, but the loop tests nothing, and its own comment admits that offset transactions are included. The creation helper appends offsets after the adjustment transactions. Assuming the service simply stores what it is given, which is probably the case, the last call for an item wins, and for an item with an offset that call carries the offset's amount.

Take an adjustment of item 7 at a unit amount of 10 that also yields an offset for item 7 at 8. The present loop calls the service with 10 and then with 8, so the last price finishes at 8. With offsets left out, the only call is with 10. If the sequence also holds an adjustment of item 9 at 5 with no offset, item 9 gets its single call with 5 either way.

The loop needs a way to recognise an offset. The members it uses here, ItemId and UnitAmount, cannot tell one from an adjustment, and I don't want to lean on some type marker I would have to assume. The helper does know exactly which transactions are offsets at the moment it appends them, so the visitor can remember them there and the loop can skip them. Remembering the adjustments instead and pricing only from those would be riskier: any sequence that never went through the helper would stop updating prices altogether. With offsets remembered, anything unrecognised is treated as it is now.

Two details matter for recognition. I compare by reference, because freshly created transactions may not yet have distinct identities, and an equality override could make an adjustment look like an offset. I also turn the offset sequence into a list before remembering and appending it, so that the remembered objects are the very ones that travel on, even if the service hands back something evaluated lazily. This depends on the same visitor and the same transaction objects reaching the history step. InventoryAdjustmentEventService creates the visitor as a local variable, so its lifetime is probably one operation, but the passing of the objects still has to be checked. If they were replaced on the way, the result would fall back to today's behaviour.

An item whose only entry in the sequence is an offset now keeps its previous last price, which is intended. Reversal and copied transactions on update go on setting the price as before; I leave them alone because they precede the new adjustments and raise a separate question. A test should pin the 10 then 8 case to a last price of 10, check that an offset-only item is untouched, and confirm that the offsets still appear in the returned sequence and feed the journal lines.

@@ -26,6 +26,12 @@
     internal class InventoryAdjustmentEventLifeCycleVisitor : InventoryEventLifeCycleVisitor<IInventoryAdjustmentEvent, ISAPIInventoryAdjustmentEvent, IInventoryAdjustmentEventLine>
     {
         /// <summary>
+        /// Offsetting transactions created by this visitor. They correct the cost of earlier
+        /// negative sales, so they must not set an item's last price.
+        /// </summary>
+        private readonly List<ISAPIInventoryTransaction> _offsetTransactions = new List<ISAPIInventoryTransaction>();
+
+        /// <summary>
         /// Business event lifecycle of inventory visitor.
         /// </summary>
         /// <param name="cf">Company file.</param>
@@ -167,7 +173,12 @@
             // over all event lines, including lines for non-inventoried items. They are appended
             // after the adjustment transactions, so they are also included in the COGS journal
             // lines.
-            transactionLists = transactionLists.Concat(offsettransactionLists);
+            //
+            // The offsets are put in a list first, so that the objects remembered here are the
+            // same ones that are returned and later reach ProcessInvTransForHistory.
+            var offsetTransactions = offsettransactionLists.ToList();
+            _offsetTransactions.AddRange(offsetTransactions);
+            transactionLists = transactionLists.Concat(offsetTransactions);
 
             // Journal lines are added to the passed-in journal transactions as a side effect.
             // Callers therefore need that list to be mutable.
@@ -218,8 +229,16 @@
             //need to update Last Price for Item for Purchases, Adjustments and po ro entries.
             foreach (var saInvTrans in transactionList)
             {
-                // Called once for each transaction in sequence order, with that transaction's item
-                // and unit amount. On update this includes reversal, copied and offset
+                // Offsets follow the adjustments in the sequence, so their unit amount would
+                // otherwise replace the adjustment's own price. Compared by reference, because new
+                // transactions may not have distinct identities yet.
+                if (_offsetTransactions.Any(offset => ReferenceEquals(offset, saInvTrans)))
+                {
+                    continue;
+                }
+
+                // Called once for each remaining transaction in sequence order, with that
+                // transaction's item and unit amount. On update this includes reversal and copied
                 // transactions as well as the new adjustments.
                 ItemService.UpdateLastPriceForInventoriedItem(ds, saInvTrans.ItemId, saInvTrans.UnitAmount);
             }
